Deleting an elevation can be undone, but only by a caller who still has its identifier. The service keeps no record of what it deleted, so a user interface cannot offer an undo list unless it does its own bookkeeping.

Let callers of this service ask which elevations were deleted over the current connection and not restored since, oldest first, each with its identifier and the data reported at deletion. A successful restore removes an entry, a failed one leaves it, and disconnecting empties the list. Callers should also be able to drop an entry themselves. Existing operations keep their results.

Deleting and restoring are two halves of one feature here, yet nothing connects them. The delete operation passes the identifier to the wrapper, receives a success flag and the elevation data, and goes straight on to build its response. The restore operation takes an identifier and does the same in the other direction. Between the two calls this class remembers nothing, and the only state shown beside the connection is the wrapper field itself.

That pushes the memory onto whoever calls the service. A dialog that wants to offer an undo has to record each identifier when it deletes, check whether the deletion really succeeded, strike the entry after a restore and throw everything away on disconnect. Each of those moments already passes through this class, so this is the place where the record can be kept once and correctly.

I want a read-only property that returns the deleted elevations in the order they were deleted. Each entry needs two things: the identifier, because restoring asks for exactly that, and the elevation data, because a person choosing what to bring back needs more than a bare Guid. The delete call already yields both, so no further request to the service is needed.

For the entry type I settle on a key and value pair from the standard library. The data object probably carries its own identifier, but I would have to check that, and the identifier the caller passed in is the one known to have worked for the deletion. A dedicated class would read slightly better, but it would be one more public type for two values.

The alternative is to extend the response objects, for instance by returning the remaining list with every delete. That would alter types which other connector versions probably share, and a caller would still have to hold on to the latest response. A property on this class can be read at any time and leaves the responses alone.

Recording must depend on the success flag. If the wrapper returns false from a deletion, nothing was confirmed as deleted, and offering to restore it would mislead the user. The same holds in reverse: a restore that returns false leaves the elevation deleted as far as this class knows, so the entry has to stay and the user can try again.

Take two elevations, A and B. Today, after deleting A, deleting B and restoring A, the service object can tell nobody that B is still deleted. With the new property the list is empty at the start, then holds A, then A and B, and after the successful restore only B. If the restore of A returns false instead, the list still reads A and B.

Repeats need a decision. An elevation may be deleted, come back by some route other than this class, and be deleted again. For the sequence A, B, A with every deletion succeeding, simply appending would list A twice, and restoring it once would have to clear both. I remove any earlier entry before appending, so the list becomes B, A, with the data from the latest deletion. The last entry is therefore always the most recent deletion, which is what an undo command wants.

Keeping entries after a failed restore has a consequence: an elevation that can no longer be restored would sit in the list until disconnect. So I also let a caller drop an entry deliberately. That method returns whether there was anything to remove, and a successful restore uses the same method, so there is only one piece of code that takes a single entry out. It touches only the record, never the elevation itself, and its documentation has to say so plainly.

Disconnecting should empty the list. The identifiers may well outlive the connection, but a deletion made in one session is not something I can promise to undo in the next, and the projects may have been changed in between. I clear right after the wrapper field is set to null, which follows Stop and Dispose. If either of those throws, the field is not reset and the list is not cleared, so the two stay consistent with each other.

Reading the property without a connection should not throw. The comment on the wrapper field says that the operations throw ApiNotConnectedException in that state, but this is a question about recorded state and not a request to the service. An empty list is the truthful answer, and it spares a user interface from wrapping a simple check in a try block.

Threading deserves some care. The operations are probably run by the base class, possibly not on the thread that draws the window, so the list could be read while a deletion is being recorded. I guard every access with a lock on the list and return a copy. A copy also means that a caller who loops over the entries and restores each one does not have the collection change underneath. The lock is never held during a call to the wrapper, so reading cannot be blocked by a slow service. When adding calls the removal method, the same thread takes the lock twice, which C# permits.

Compatibility is simple. The connector creates this class with new ApiV3.ConnectorServiceV3, and the constructor keeps its signature, so that line compiles as before. That code probably hands the object on as its base type, in which case a caller needs a cast to reach the new members; whether the base class should expose them too is a separate question. The cost is that the data of each deleted elevation stays referenced until it is restored, dropped or the connection ends, which is modest for deletions made by hand.

Tests should pin down the transitions and not just the happy path: a successful deletion adds the entry with the identifier passed in and the data returned, and a failed one adds nothing. Restoring removes only on success. A repeated deletion moves the entry to the end without duplicating it. Dropping an unknown identifier returns false and changes nothing, and a list fetched earlier keeps its contents after a later deletion. Finally, the list is empty after a disconnect and on a service that was never connected. The wrapper probably needs the real program behind it, so some of these may have to run as integration tests.

@@ -1,6 +1,7 @@
 using Telmelia.BIM.Revit.LogiDll.Connector.Abstraction.Response;
 using Telmelia.BIM.Revit.LogiDll.Connector.Service;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Telmelia.BIM.Revit.LogiDll.Connector.ApiV3
@@ -37,6 +38,37 @@
         /// </summary>
         private ApiWrapper _apiWrapper;
 
+        /// <summary>
+        /// The elevations deleted through the current connection and not restored since, oldest
+        /// first. Every access locks the list itself, because it may be read while an operation
+        /// is running.
+        /// </summary>
+        private readonly List<KeyValuePair<Guid, Abstraction.Data.ElevationData>> _restorableElevations =
+            new List<KeyValuePair<Guid, Abstraction.Data.ElevationData>>();
+
+        /// <summary>
+        /// Gets the elevations which were deleted through the current connection and not restored
+        /// since, in the order of their deletion.
+        /// </summary>
+        /// <value>
+        /// The key is the unique identifier to restore the elevation with, the value is the
+        /// <see cref="Abstraction.Data.ElevationData"/> reported when it was deleted.
+        /// </value>
+        /// <remarks>
+        /// The result is a copy and does not follow later changes. It is empty, and no exception
+        /// is thrown, when the service is not connected. Disconnecting empties the list.
+        /// </remarks>
+        public IReadOnlyList<KeyValuePair<Guid, Abstraction.Data.ElevationData>> RestorableElevations
+        {
+            get
+            {
+                lock (_restorableElevations)
+                {
+                    return _restorableElevations.ToArray();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Start and login to the LogiKal API.
@@ -88,6 +120,13 @@
                 _apiWrapper.Dispose();
                 _apiWrapper = null;
 
+                // The recorded deletions belong to the connection that made them; a later
+                // connection starts with an empty list.
+                lock (_restorableElevations)
+                {
+                    _restorableElevations.Clear();
+                }
+
                 wasConnected = true;
 
                 GetConnectorServiceFeatureMap().SetAll(false);
@@ -228,6 +267,11 @@
                 throw new ApiNotConnectedException();
 
             var wasSuccessful = _apiWrapper.DeleteElevation(elevationGuid, out var elevationData);
+
+            // Only a confirmed deletion is recorded, so the list never offers an elevation that
+            // was not deleted.
+            if (wasSuccessful)
+                AddRestorableElevation(elevationGuid, elevationData);
 
             return new ElevationResponse
                    {
@@ -407,11 +451,50 @@
 
             var wasSuccessful = _apiWrapper.RestoreElevation(elevationGuid, out var elevationData);
 
+            // After a failed restore the entry stays, so the caller can try again or drop it.
+            if (wasSuccessful)
+                DismissRestorableElevation(elevationGuid);
+
             return new ElevationResponse
                    {
                        ElevationData = !wasSuccessful ? null : new[] { elevationData },
                    };
 
+        }
+
+        /// <summary>
+        /// Removes an elevation from <see cref="RestorableElevations"/>, for example because it
+        /// should no longer be offered for restoring.
+        /// </summary>
+        /// <remarks>
+        /// Only the record is removed. The elevation itself is neither restored nor changed.
+        /// </remarks>
+        /// <param name="elevationGuid">The elevation unique identifier.</param>
+        /// <returns><c>true</c> when the elevation was listed, otherwise <c>false</c>.</returns>
+        public bool DismissRestorableElevation(Guid elevationGuid)
+        {
+            lock (_restorableElevations)
+            {
+                return _restorableElevations.RemoveAll(entry => entry.Key == elevationGuid) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts a deleted elevation at the end of <see cref="RestorableElevations"/>.
+        /// </summary>
+        /// <param name="elevationGuid">The elevation unique identifier.</param>
+        /// <param name="elevationData">The data reported for the deleted elevation.</param>
+        private void AddRestorableElevation(Guid elevationGuid, Abstraction.Data.ElevationData elevationData)
+        {
+            lock (_restorableElevations)
+            {
+                // An elevation that came back by another route can be deleted again. It is then
+                // listed once, at its latest position and with its latest data.
+                DismissRestorableElevation(elevationGuid);
+
+                _restorableElevations.Add(
+                    new KeyValuePair<Guid, Abstraction.Data.ElevationData>(elevationGuid, elevationData));
+            }
         }
 
         /// <summary>
